In the shelf maintenance form, Guardar sends new and edited rows to the database without looking at what was typed. A shelf with no code, or with a label type other than 1 (text) or 2 (barcode), can therefore be stored. Guardar should refuse to write anything while such a row exists, tell the user, mark the offending cells and move to the first one. Rows nobody touched must not block saving.

Guardar ends the pending cell edit, pushes it into the table and goes straight to `BeginTransaction`. Nothing between those steps looks at the contents of a row, so whatever is in the grid goes on to be inserted or updated. Nuevo makes this easy to hit: it opens the code cell of a new row for editing, and pressing Guardar without typing leaves a row with no code. The only judge left is the database, and whether it refuses a blank code or an unknown label type depends on constraints that I would have to check. Even if it does refuse, its message probably does not say which grid row is at fault.

I want the check to sit after `EndCurrentEdit` and before the transaction opens. By then the last typed cell is already in its `DataRow`, so the check sees what would be saved, and a refusal leaves no transaction to undo. Checking each cell as the user leaves it is the other obvious route, but it would trap someone who presses Nuevo and then wants to look at another row first. It would also never examine a cell that was not visited. One pass at save time covers both fields of every pending row.

For marking, I use the column errors of the `DataRow`. The grid is bound to the table and shows such errors as an icon in the cell with the text as a tooltip, so no extra control is needed. Each pass first clears the errors of every row, so a corrected cell loses its mark at the next Guardar. The grid is then invalidated to repaint the icons. Because a faulty row may be scrolled out of sight, I also walk the grid rows in display order and make the first marked cell current. The table's column names are the same as the grid's, so the error column leads directly to the cell.

Take a new row with an empty code and label type 1. Today it passes straight into the transaction; with the check, `estante` is marked, a warning appears and nothing is written. A code made only of spaces is treated the same way, because the value is trimmed before comparing. Take shelf A1 edited to label type 3: today the 3 goes on to the update, while now `tipo_etiqueta` is marked. A cleared label type reads as an empty string and is refused too. Comparing the value as text avoids depending on the exact integer type the column is loaded with. A1 with type 2 passes as before.

Only added and modified rows are judged, so an old shelf with an odd label type does not stop someone from saving a different one; it has to be put right only when it is edited. One faulty row holds back the good ones as well, which fits the existing rule that the rows are saved together. I leave repeated codes to the database, since I would need to know its key first. The main form opens this one with a connection and a branch, and that stays valid. A test should pin down that a blank code and a type of 3 each leave the table unsaved, and that an untouched odd row does not block a valid new one.

@@ -1,7 +1,7 @@
 /*
  * Edits the shelves of one branch and the label type of each. Rows are loaded into a table bound
- * to the grid, and Nuevo appends a row. Guardar writes every added or modified row in one
- * transaction, then reloads. The grid offers no way to delete a row.
+ * to the grid, and Nuevo appends a row. Guardar checks every added or modified row and, if none
+ * is faulty, writes them in one transaction, then reloads. The grid offers no way to delete a row.
  */
 using System;
 using System.Data;
@@ -54,13 +54,54 @@
 			grdEstantes.BeginEdit(true);
 		}
 
-		/// <summary>Inserts the new rows and updates the edited ones, under their code as it was loaded.</summary>
+		/// <summary>
+		/// Marks the faulty cells of the new and edited rows and goes to the first one. Returns true
+		/// when there is none.
+		/// </summary>
+		private bool ValidarEstantes()
+		{
+			foreach (DataRow r in dtEstantes.Rows)
+			{
+				r.ClearErrors();
+				// Untouched rows are not written, so an old odd value in one does not block the rest.
+				if (r.RowState != DataRowState.Added && r.RowState != DataRowState.Modified)
+					continue;
+				if (Convert.ToString(r["estante"]).Trim() == "")
+					r.SetColumnError("estante", "Falta el código del estante.");
+				string sTipo = Convert.ToString(r["tipo_etiqueta"]);
+				if (sTipo != "1" && sTipo != "2")
+					r.SetColumnError("tipo_etiqueta", "La etiqueta debe ser 1 o 2.");
+			}
+			// The bound grid paints the column errors as icons, but only when it is redrawn.
+			grdEstantes.Invalidate();
+			if (!dtEstantes.HasErrors)
+				return true;
+			foreach (DataGridViewRow fila in grdEstantes.Rows)
+			{
+				DataRow r = ((DataRowView)fila.DataBoundItem).Row;
+				if (!r.HasErrors)
+					continue;
+				grdEstantes.CurrentCell = fila.Cells[r.GetColumnsInError()[0].ColumnName];
+				break;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Inserts the new rows and updates the edited ones, under their code as it was loaded.
+		/// Writes nothing while any of them is faulty.
+		/// </summary>
 		private void cmdGuardar_Click(object sender, EventArgs e)
 		{
 			// Both calls push a pending cell edit into its DataRow, so RowState is Added or
 			// Modified before the loop reads it.
 			grdEstantes.EndEdit();
 			BindingContext[dtEstantes].EndCurrentEdit();
+			if (!ValidarEstantes())
+			{
+				MessageBox.Show("No se guardó nada. Corrija las celdas marcadas.", "Mantenimiento de Estantes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			PgSqlTransaction transaccion = psConnection.BeginTransaction();
 			try
 			{
